The route-following helpers that the gameplay and flow tests use to drive the game loop until something happens: reaching the entry tile, clearing a platform, stepping off the side, waiting for the next landing. None of these loops has a bound. If the game never reaches the awaited state, for example because the route is wrong or a reload never happens, the whole serial test run hangs. If the player ends up outside every chunk, the test dies on a bare null reference. Both cases should instead fail the current test quickly, with a message that says what the player was trying to do and where it stood.

The helper plays the game by looping until a condition changes. ToEntry moves along the route while Grid.onHomeBase holds. ClearPlatform moves while CurrentChunk() is still the chunk it started in. EndRun moves left until run.CheckGameOver() is true, then steps frames while Grid is still the old loader. Every one of these loops trusts the game to eventually change state. If it does not, because a tile blocks the route, a move is swallowed, or the next GridLoader is never created, the loop spins forever. The assembly attribute disables test parallelisation, so one stuck test stalls every test after it, and the only clue is a runner that never returns.

The second weakness sits in how the route is read. CurrentChunk() uses List.Find, which returns null when the current row lies in no chunk. NextMove and ToEntry dereference that result straight away, through .solutionPath and .firstTile. A player who has wandered off the generated grid gets a NullReferenceException from inside the helper. That points at the helper rather than at the game state that caused it.

I want one place that runs a play loop with a budget. It should check the condition, take a step, and count. When the count reaches the budget, it fails the test with a message describing the situation. I will call it Drive. It takes a short description of the activity, a System.Func<bool> for "still going" and a System.Action for one step. I write System.Func and System.Action fully qualified rather than adding a using for System. That using would make the unqualified Object.Destroy in Restart ambiguous between UnityEngine.Object and System.Object.

The failure itself is Assert.True (false, message). Xunit is already imported, and this is how an xunit 2 test reports a failure with text without depending on newer members. The message is built only when the budget runs out, so the normal path costs nothing extra per step.

The message comes from a Where helper. It reports the tile position and whether the player is on the home row. It also reports which chunk the player is in, by its chunkStartY, or says the player is outside every chunk. During the wait in EndRun the old loader may already be torn down while Grid is being replaced. So Where checks for a null Grid first and says that no grid is loaded, instead of throwing while it builds the message.

For the null chunk, I add ChunkOnRoute, which calls CurrentChunk and fails with Where's description when the result is null. NextMove, ToEntry and ClearPlatform use it wherever they need the chunk they are following. CurrentChunk itself stays public and keeps returning null. The gameplay tests call it directly, and some of them may rely on comparing chunks as they are. I only add a summary saying it can be null.

I considered giving each loop its own counter inline, but four copies of the same counting and message would drift apart. I also considered a wall-clock timeout. That is meaningless here, because Engine.Step advances simulated time deterministically, and what actually goes wrong is the number of steps. So the budget is a step count, MaxSteps, set to 600. Each Move or EndRun wait step advances 0.05 seconds, so 600 steps is 30 seconds of game time. A platform's route is probably far shorter than 600 moves, and a reload after game over should take a handful of frames. That still has to be checked against the longest gridLength the generator makes, but 600 leaves a wide margin.

In a passing run the behaviour does not change. Drive evaluates the condition before every step, exactly as the while loops did, so the number of moves and frames is identical. ToEntry still switches off the first tile's lightning before moving. EndRun still finishes with Wait (1.5f). The tests that chain Install, ToEntry, ClearPlatform and EndRun get the same state they get today.

Take a run where the route works. ToEntry starts on the home row and follows NextMove until onHomeBase turns false, say after three moves. Both today and afterwards that is three calls to Move and no failure. Now take a stuck case: EndRun in a run where CheckGameOver never becomes true because leftward moves are blocked. Today Move (1) is called without end. Afterwards, after 600 moves the test fails with "Stepping off the side did not finish within 600 steps", followed by the tile position, such as (0.0, 12.0), the home-row state and the chunk start row.

For a player outside every chunk, NextMove today throws NullReferenceException on .solutionPath. Afterwards it fails with "The player has left the route", the same position details, and "outside every chunk".

Tests that pin this down would check two things. A normal run of ToEntry and ClearPlatform still lands on the next home row with the same chunk transitions. A deliberately blocked loop now fails quickly instead of hanging. The second kind is awkward to stage in the existing suites, so the main guarantee is that nothing in the passing paths changes, and every assertion the tests already make still holds.

Names that callers use stay the same: Grid, Install, Restart, WithQuest, Wait, Move, CurrentChunk, NextMove, ToEntry, ClearPlatform, EndRun, IsOpen and Quest, with the same signatures. The new members are private to the helper's purpose. Drive and Where are private. MaxSteps is a private constant, so callers see no new surface apart from the clearer failures.

@@ -10,6 +10,9 @@
 static class Play
 {
 	static readonly KeyCode[] keys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow };
+
+	/// <summary>Most steps any play loop may take before the test fails instead of hanging.</summary>
+	const int MaxSteps = 600;
 
 	public static GridLoader Grid { get { return GridLoader.Instance; } }
 
@@ -49,6 +52,7 @@
 		Engine.Step (0.05f);
 	}
 
+	/// <summary>The chunk holding the current row, or null when the player is outside every chunk.</summary>
 	public static GridLoader.GridChunk CurrentChunk()
 	{
 		float row = Grid.currentTilePosition.y;
@@ -59,7 +63,7 @@
 	public static int NextMove()
 	{
 		Vector2 at = Grid.currentTilePosition;
-		List<Vector2> route = CurrentChunk ().solutionPath;
+		List<Vector2> route = ChunkOnRoute ().solutionPath;
 		Vector2 target = route.Count > 0 ? route [0] : new Vector2 (at.x, at.y + 1);
 		return target.x > at.x ? 0 : target.x < at.x ? 1 : 2;
 	}
@@ -67,28 +71,54 @@
 	/// <summary>Follows the route from the home row onto the entry tile, with no lightning there to replay the rest.</summary>
 	public static void ToEntry()
 	{
-		CurrentChunk ().firstTile.lightning.SetActive (false);
-		while (Grid.onHomeBase)
-			Move (NextMove ());
+		ChunkOnRoute ().firstTile.lightning.SetActive (false);
+		Drive ("Reaching the entry tile", () => Grid.onHomeBase, () => Move (NextMove ()));
 	}
 
 	/// <summary>Follows the route of the current platform onto the next home row.</summary>
 	public static void ClearPlatform()
 	{
-		GridLoader.GridChunk chunk = CurrentChunk ();
-		while (CurrentChunk () == chunk)
-			Move (NextMove ());
+		GridLoader.GridChunk chunk = ChunkOnRoute ();
+		Drive ("Clearing the platform", () => CurrentChunk () == chunk, () => Move (NextMove ()));
 	}
 
 	/// <summary>Steps off the side and waits for the next landing.</summary>
 	public static void EndRun()
 	{
 		GridLoader run = Grid;
-		while (!run.CheckGameOver ())
-			Move (1);
-		while (Grid == run)
-			Engine.Step (0.05f);
+		Drive ("Stepping off the side", () => !run.CheckGameOver (), () => Move (1));
+		Drive ("Waiting for the next landing", () => Grid == run, () => Engine.Step (0.05f));
 		Wait (1.5f);
+	}
+
+	/// <summary>Takes steps while the game is still going, failing the test once the step budget runs out.</summary>
+	static void Drive(string what, System.Func<bool> going, System.Action step)
+	{
+		for (int i = 0; going (); i++) {
+			if (i >= MaxSteps)
+				Assert.True (false, Where (what + " did not finish within " + MaxSteps + " steps"));
+			step ();
+		}
+	}
+
+	/// <summary>The chunk the player is following, failing the test when the player is off every chunk.</summary>
+	static GridLoader.GridChunk ChunkOnRoute()
+	{
+		GridLoader.GridChunk chunk = CurrentChunk ();
+		if (chunk == null)
+			Assert.True (false, Where ("The player has left the route"));
+		return chunk;
+	}
+
+	/// <summary>Describes where the player stands, for failure messages.</summary>
+	static string Where(string problem)
+	{
+		if (Grid == null)
+			return problem + ": no grid is loaded";
+		GridLoader.GridChunk chunk = CurrentChunk ();
+		return string.Format ("{0}: at tile {1}, {2}, {3}", problem, Grid.currentTilePosition,
+			Grid.onHomeBase ? "on the home row" : "off the home row",
+			chunk == null ? "outside every chunk" : "in the chunk starting at row " + chunk.chunkStartY);
 	}
 
 	public static bool IsOpen(string screen)
